Columns of two different table aliases that have not been validated yet are treated as the same column whenever their names match. Comparing columns before validation should only match columns of the same alias, so that A.ID and B.ID are not confused. Comparisons between resolved columns must stay as they are.

IsSameColumn first compares Alias.Table with other.Table and then compares the names. The table comes straight from the alias, and it is null until the alias is validated. When neither side is validated, the first check compares null with null, finds no difference and lets the name decide alone. A missing table is thus read as a shared table, which is the cause of the false match.

Take A.ID and B.ID with both aliases unvalidated. Today null != null is false, the method goes on to compare "ID" with "ID", and the answer is true. With the extra check, the null table sends the comparison to the aliases; A and B are different objects, so the answer is false. For A.ID against another column object built on the same unvalidated alias A, the alias check passes and the names still give true.

I could simply return false whenever the table is null, but then a column would not even match itself before validation, which swaps one wrong answer for another. Throwing would be harsher still, since a comparison that gives an answer today would start to fail. The alias is the only other thing that says where the column comes from, so I use it, and only in the null case. Always comparing aliases would be wrong: two aliases over one resolved table match today, and that has to remain so. I compare aliases by reference rather than by name, because equal alias names could probably occur in separate query scopes.

If only one side is validated, the table comparison already returns false, and that stays. An argument with no table that is not a QueryColumn has no alias I can compare here, so it counts as different. Tests should pin down two unvalidated aliases with equal column names, one unvalidated alias with equal and with different names, and two aliases resolved to the same table. The summary on the Table property should also warn that null does not identify a table.

@@ -26,6 +26,7 @@
 
 		/// <summary>
 		/// The table is the alias's resolved table, which is null until the alias is validated.
+		/// A null table identifies no table: two columns without one may belong to different aliases.
 		/// </summary>
 		ITableDefinition IColumn.Table => Alias.Table;
 
@@ -93,7 +94,20 @@
 			// sensitivity, unlike the case-insensitive MatchName methods.
 			if (Alias.Table != other.Table)
 				return false;
+
+			// Aliases that are not validated yet all have a null table, so an equal table
+			// says nothing here and the aliases themselves have to match.
+			if (Alias.Table == null && !HasSameAlias(other))
+				return false;
+
 			return Name.Equals(other.Name);
+		}
+
+
+		private bool HasSameAlias(IColumn other)
+		{
+			// Only query columns are bound to an alias; any other column cannot match.
+			return other is QueryColumn column && column.Alias == Alias;
 		}
 
 
